The Slot408 MAAS API settles its startGame, spin and freeSpin addresses once, when the object is created. If the current slot id is set or changed afterwards, every request still goes to the slot that was current at creation, so the player's calls can reach the wrong slot endpoint. Each request should go to the slot that is current when the call is made, and creating the API should no longer depend on the slot id being ready. The address format, request bodies, content type, serialization and the fast spin choice must stay as they are.

The constructor of `Slot408MaasApi` reads `slotIdStorage.CurrentSlotId` three times, builds three `RpcAddress` values with `CreateAddressPost`, and stores them in readonly fields. It does not keep the storage itself. After construction the class therefore has no way to learn about a new slot id, although the parameter type, `ICurrentSlotIdStorage`, describes something whose value is expected to move. The header comment even admits that a later slot id change is not picked up.

The result depends on when the object is created. `Slot408MaasModule` registers the class with a container through `builder.RegisterType<Slot408MaasApi>()`, so the moment of construction is decided by whoever first resolves it. If that happens before the id is written, or if the instance outlives a change of slot, all three addresses are wrong for the rest of its life. Nothing in the class signals this, because the requests simply go to the old path.

Take an instance created while the id is 408, after which the storage moves to 409. Today `SpinAsync` posts to "408/spin", because `_spin` was built in the constructor. With the address built on demand, the same call posts to "409/spin". If the id never changes, both versions produce "408/spin", so the ordinary case gets the same address as before. A second example is an id that still formats as an empty string at construction. Today the start address is frozen as "/startGame", whereas the new code gives "408/startGame" as long as the id is 408 by the time `StartGameAsync` is called.

The fix is to keep the `ICurrentSlotIdStorage` in a field and build the address inside each call. One private helper, `CreateCurrentSlotAddress`, takes the action name and applies the same interpolation and the same `CreateAddressPost` as the constructor does now. The action names become three constants with the exact texts used today: "startGame", "spin" and "freeSpin". That keeps the path format in a single place instead of repeating it in every method.

I considered making the three fields lazy, but that only moves the freeze from construction to the first request, and a later change would still be missed. Reacting to a change notification would need the storage to offer one, and all this class uses of it is the `CurrentSlotId` property. Remembering the last id and rebuilding only when it differs adds mutable state to save very little work, since the address is only a short interpolated string passed to one method. Reading the id for each call is the simplest version that is correct.

The exact moment of the read matters. The helper is evaluated as an argument, so the address is settled before `MakeRequestAsync` starts. The request body is different, because it is passed as a lambda that the conveyor invokes itself. If the conveyor delays or repeats a request around its session check, which it probably can, that request keeps the slot it was made for, and only the next call sees a new id. I think this is right, because a spin should not switch to another slot halfway through its own processing.

In `SpinAsync` both branches need the change, the one sending `DefaultMaasSpinRequest` and the one sending `TrackableMaasSpinRequest`. Fixing only one would make the target slot depend on the fast spin flag, which would be harder to diagnose than the present fault. Only one branch runs per call, so the id is read once for each spin. The bodies, the `trackingData` entry and `JsonConvert.SerializeObject` stay as they are, and `StartGameAsync` keeps its form-urlencoded content type.

One visible consequence is where a failure shows up. If reading `CurrentSlotId` throws because the id is not ready, that happens during construction today and will happen at the request instead. In `StartGameAsync` the exception arrives through the returned task, because the method is async, while `SpinAsync` and `FreeSpinAsync` throw directly to the caller. That seems acceptable, since an object that has not sent anything yet has no need of a slot id.

Two things outside this class still have to be checked. `CreateAddressPost` will now run for every request instead of three times per instance, so it should only build a value and not register anything; its name and its present use suggest that this is so. The conveyor should also not rely on receiving the same `RpcAddress` instance each time, for example as a key for pending requests. The constructor signature and the public methods do not change, so the container registration keeps working.

A test should use a slot id storage whose value can be changed and a conveyor that records the address it receives. It should create the API with 408, switch to 409, and expect all three actions to use 409, with the spin checked both with and without the `IsFastSpinFeatureEnabled` flag. Another case should set the id only after construction and expect the first startGame request to use it. A last case should leave the id alone and pin the three paths for 408, so that the format cannot drift. The header comment also has to change, because its statement about fixed addresses becomes false.

@@ -1,9 +1,10 @@
 /*
  * Sends the startGame, spin and freeSpin requests through the session-checking request conveyor to
- * POST addresses built from the current slot id. The addresses are fixed at construction, so a
- * later slot id change is not picked up. Spin chooses between a plain and a tracked request body
- * based on a flag in the shared data storage, and spin and freeSpin bodies are serialized with
- * Json.NET.
+ * POST addresses built from the current slot id. Each address is built when its request is made,
+ * so a slot id change applies from the next request on, while a request already handed to the
+ * conveyor keeps the slot id it was made with. Spin chooses between a plain and a tracked request
+ * body based on a flag in the shared data storage, and spin and freeSpin bodies are serialized
+ * with Json.NET.
  */
 using ApiCommunication.Network;
 using TelmeRia.Shared.Maas.Api.Dto;
@@ -25,21 +26,20 @@
 {
     public class Slot408MaasApi : ApiBaseWithSessionCheck, ISlot408MaasApi
     {
-        private readonly RpcAddress _startGame;
-        private readonly RpcAddress _spin;
-        private readonly RpcAddress _freeSpin;
+        private const string StartGameAction = "startGame";
+        private const string SpinAction = "spin";
+        private const string FreeSpinAction = "freeSpin";
+
+        private readonly ICurrentSlotIdStorage _slotIdStorage;
         private readonly ISlotSharedDataStorage _sharedDataStorage;
 
         public Slot408MaasApi(IRequestConveyorWithSessionCheck requestConveyor,
             ICurrentSlotIdStorage slotIdStorage,
             ISlotSharedDataStorage sharedDataStorage) : base(requestConveyor, new EmptyServerCommunicator(ServerType.MaasMachine))
         {
+            // The slot id is not read here: it may be set or changed after this object is created.
+            _slotIdStorage = slotIdStorage;
             _sharedDataStorage = sharedDataStorage;
-            // Each address is the current slot id followed by the action; for example, slot id 408
-            // gives "408/startGame".
-            _startGame = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/startGame");
-            _spin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/spin");
-            _freeSpin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/freeSpin");
         }
 
         /// <summary>
@@ -47,7 +47,7 @@
         /// pass JsonConvert.SerializeObject as the serializer.
         /// </summary>
         public async Task<Slot408MaasStartGameResponse> StartGameAsync() =>
-            await RequestConveyor.MakeRequestAsync<Slot408MaasStartGameResponse>(_startGame, () => new object(), contentType: "application/x-www-form-urlencoded");
+            await RequestConveyor.MakeRequestAsync<Slot408MaasStartGameResponse>(CreateCurrentSlotAddress(StartGameAction), () => new object(), contentType: "application/x-www-form-urlencoded");
 
         public Task<Slot408MaasSpinResponse> SpinAsync(string betToken,
               string requestGuid)
@@ -58,7 +58,7 @@
             if (!(_sharedDataStorage.ContainsTag("IsFastSpinFeatureEnabled")
                 && _sharedDataStorage.Get<bool>("IsFastSpinFeatureEnabled")))
             {
-                return RequestConveyor.MakeRequestAsync<Slot408MaasSpinResponse>(_spin, () => new DefaultMaasSpinRequest()
+                return RequestConveyor.MakeRequestAsync<Slot408MaasSpinResponse>(CreateCurrentSlotAddress(SpinAction), () => new DefaultMaasSpinRequest()
                 {
                     betToken = betToken,
                     requestGUID = requestGuid,
@@ -68,7 +68,7 @@
             {
                 // The tracked request carries the same bet token and GUID plus a trackingData map
                 // with a single FastSpin entry set to true.
-                return RequestConveyor.MakeRequestAsync<Slot408MaasSpinResponse>(_spin, () => new TrackableMaasSpinRequest()
+                return RequestConveyor.MakeRequestAsync<Slot408MaasSpinResponse>(CreateCurrentSlotAddress(SpinAction), () => new TrackableMaasSpinRequest()
                 {
                     betToken = betToken,
                     requestGUID = requestGuid,
@@ -85,9 +85,18 @@
         /// token.
         /// </summary>
         public Task<Slot408MaasFreeSpinResponse> FreeSpinAsync(string requestGuid)
-            => RequestConveyor.MakeRequestAsync<Slot408MaasFreeSpinResponse>(_freeSpin, () => new DefaultMaasSpinRequestBase()
+            => RequestConveyor.MakeRequestAsync<Slot408MaasFreeSpinResponse>(CreateCurrentSlotAddress(FreeSpinAction), () => new DefaultMaasSpinRequestBase()
             {
                 requestGUID = requestGuid,
             }, JsonConvert.SerializeObject);
+
+        /// <summary>
+        /// Builds the POST address of an action for the slot that is current at the time of the
+        /// call. The address is the slot id followed by the action; for example, slot id 408 gives
+        /// "408/startGame". The result must not be stored, because the slot id can change between
+        /// requests.
+        /// </summary>
+        private RpcAddress CreateCurrentSlotAddress(string action)
+            => CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/{action}");
     }
 }
